Other parts of the game have no way to learn when a warp move plays out. The warp actor runs its chain of start animation, arrival animation, sub-notifications, fort-combo updates and demolitions, then completes, all privately. Anything that wants to react, such as a tutorial step, a camera tweak or a sound cue, has to guess the timing or poll. We want two moments exposed that others can subscribe to: when the mover has landed, and when the whole warp sequence is done. Each should say which notice it was and whether the mover is the local player. A failing subscriber must never leave the buttons locked or the notice hanging.

Today the actor is a closed chain. `SetNotice` stores the notice and calls `PlayActor`, which hides the UI and locks the buttons. Each later step starts from the previous step's callback. `CompleteFreeMoveArrive` runs once the arrival animation is over. It shows the captain title for a local mover and then starts the `notilist` sub-notifications. `CompleteDemolishNotification` is the last step: it unlocks the buttons and calls `CompleteNotification(notice.bNeedAck, notice.nSeq)`. Nothing outside the class is told at either point, so no other system can hook in there.

The two natural moments are already there as methods. The start of `CompleteFreeMoveArrive` is the first moment where the piece stands on `notice.totile`. The end of `CompleteDemolishNotification` is where every follow-up list has finished. I plan to add two static events, `WarpArrived` and `WarpFinished`, each an `Action<Notice_WarpMoving, bool>`. The bool is the same owner test the actor already uses: `notice.who` compared with `MyUserData.instance.srvData.accPrimeIf.uid`. I make them static because a new actor is probably created for each notice, so a listener could not subscribe to one instance in time. Passing the notice itself gives listeners `totile`, `who` and the lists without me choosing which fields matter.

I could instead take an optional callback in `SetNotice`. But that signature is an override shared with the base class and its siblings, so changing it is not an option. I could also add a virtual hook for subclasses, but nobody subclasses this actor to react to warps. The systems that care live elsewhere, and an event fits that.

Placement and order matter. In `CompleteFreeMoveArrive` I compute the owner flag once into a local `bMine`. The captain-title check uses that local, and I raise `WarpArrived` after the title and before `notilist` starts. A listener then sees the landed state before follow-up notices change the board. In `CompleteDemolishNotification` I raise `WarpFinished` after `UnLockButtons` and before `CompleteNotification`. Listeners then run with the buttons already usable, while this notice is still the current one. If I raised it after `CompleteNotification`, it would probably overlap with the next queued notice.

The real risk is a listener that throws. The chain is callback-driven, so an exception inside `WarpArrived` would stop `SubNotification` from ever starting. The buttons locked in `PlayActor` would stay locked, and the notice would never be acknowledged. So I route both raises through one helper, `RaiseWarpEvent`. It returns early when nobody is subscribed, and it calls the handler inside a try/catch that reports through `Debug.LogException`. `UnityEngine` is already imported, so the helper needs no new imports. After a failure the chain carries on exactly as it does today.

Some edge cases. With no subscribers, both events are null, so behaviour is the same as now. The owner flag is read again at the finish rather than stored in a field. This keeps the tests in `PlayActor` and `CompleteFreeMoveStart` as they are, and because it is the same expression, arrival and finish agree for any one warp. Since the events are static, listeners have to unsubscribe when they are destroyed. I note that in the field comments' spirit and leave it to the subscribers. The file's header comment describes the step order, so I extend it to say where the two events fall.

Two examples. Say a notice arrives with `who` equal to the local uid. Today the title shows, the three lists run, the buttons unlock and the notice completes, and no outside code hears of it. With the change, `WarpArrived(notice, true)` fires right after the title and before `notilist`, and `WarpFinished(notice, true)` fires after the unlock and before completion. For a notice whose `who` is another player, no title shows in either version. The events fire with `false` at the same two points.

A test should subscribe to both events and drive a warp notice with each owner. It should check that each event fires exactly once, in arrival-then-finish order, with the matching bool and the same notice object. A second test should subscribe a handler that throws. It should confirm that the buttons still unlock and that `CompleteNotification` is still reached.

@@ -3,6 +3,8 @@
  * arrival animations on the local or the other path, chosen by comparing who with the local uid.
  * Then sub-notifications, fort-combo updates and demolitions run in order before buttons unlock
  * and the notice completes. Each step begins in the previous step's callback.
+ * WarpArrived is raised once the mover has landed, before the sub-notifications; WarpFinished is
+ * raised after the buttons unlock, just before the notice completes.
  */
 using UnityEngine;
 using DLL_Common.Protocol.GameRoom;
@@ -12,6 +14,14 @@
 {
 
     Notice_WarpMoving notice;
+
+    // Raised once the mover has landed on notice.totile, before the sub-notifications run.
+    // The bool is true when the mover is the local user.
+    public static event System.Action<Notice_WarpMoving, bool> WarpArrived;
+
+    // Raised after the demolish list has finished and the buttons are unlocked, just before the
+    // notice completes. The bool is true when the mover is the local user.
+    public static event System.Action<Notice_WarpMoving, bool> WarpFinished;
 
     public override void SetNotice<T>(T _notice)
     {
@@ -65,11 +75,15 @@
 
     void CompleteFreeMoveArrive()
     {
-        if (notice.who == MyUserData.instance.srvData.accPrimeIf.uid)
+        bool bMine = notice.who == MyUserData.instance.srvData.accPrimeIf.uid;
+
+        if (bMine)
         {
             // The captain title shows only for a local mover, before the sub-notifications.
             GameGUIManager.Instance.ShowCaptainMeTitle();
         }
+
+        RaiseWarpEvent(WarpArrived, bMine);
 
         GameNotificationManager.Instance.SubNotification(notice.notilist, () => { CompleteSubNoti(); });
     }
@@ -90,6 +104,26 @@
         // Matches the lock in PlayActor and runs only after the last sub-notification list has
         // finished.
         GameGUIManager.Instance.UnLockButtons();
+        RaiseWarpEvent(WarpFinished, notice.who == MyUserData.instance.srvData.accPrimeIf.uid);
         CompleteNotification(notice.bNeedAck, notice.nSeq);
     }
+
+    void RaiseWarpEvent(System.Action<Notice_WarpMoving, bool> handler, bool bMine)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        // A failing listener must not break the callback chain, or the buttons could stay locked
+        // and the notice would never complete.
+        try
+        {
+            handler(notice, bMine);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
 }
